Each currency read from the register's slots carries no record of which slot it came from. Slots the register reports as undefined are skipped, so a currency's position in the configured list is not its slot number. Nothing in the program can tell which of the 32 slots a configured currency occupies or which slots are still empty. Screens that address a slot, or that need to know whether there is room for another currency, need this.

Configured currencies should report their slot. Callers should be able to look up the slot for a numeric code and get the list of free slots. Currencies that did not come from the register should report no slot.

Today `LoadAsEnumerable` walks `i` from 1 while `i < 33` and sends "VCPG{0:D2}" for each value, so it queries VCPG01 to VCPG32. When the register answers with SOFTNOTAV the loop `continue`s, and the slot leaves no trace in the sequence. Every other slot goes through `FromVCPG(resp)`, which builds a `Currency` from code, letter code and name and nothing else. The loop knows the slot number `i` at that moment and then drops it.

Because of that, the array `CurrentConfig` returns is compacted. Take a register with EUR (978) in slot 1, nothing in slot 2 and USD (840) in slot 3. The list comes back as two elements, EUR at index 0 and USD at index 1. No value anywhere says that USD lives in slot 3 or that slot 2 is free. A caller that guesses the slot from the array index gets 2 for USD, which is wrong. I know that `ProgramControl` numbers its VCPC commands as `i + 1` over its own table. That works when the whole table is rewritten in order, but it cannot address one existing currency in place or find a gap.

The natural home for the slot is the `Currency` itself, as a `Slot` property next to `Code`, `CC` and `Name`. Zero means "not from the register". That fits `Default` and the НБУ table, which are built from the plain constructor, and the empty `new Currency()` that `SetExchangeRateControl` inserts as a placeholder. All of them keep `Slot` at 0 without any change. I also give the slot count a name, `SlotCount = 32`, and use it in the loop condition as `i <= SlotCount` in place of the bare `i < 33`. The bound is then the same number the new lookups use, and the range stays 1 to 32.

I also considered taking the slot from the response. `FromVCPG` splits the message with widths 4, 2, 0, 3, 3, 32, and the two-character field after "VCPG" is probably the slot echoed back. I am not certain of that, and `arr[1]` is never read today. The loop variable is certain, so I pass it in. `FromVCPG(ResponseMessageList)` is internal and may have other callers in the assembly, so I keep it with the same behaviour. It delegates to a new overload `FromVCPG(a, slot)` with slot 0. The parsing body moves unchanged into the overload, which sets `Slot` through an object initializer on the existing three-argument constructor. The field parsing, the `TrimEnd` on the name and the `int.Parse` exception all stay as they are. The doc comment above stays true for both.

For lookups I add two static members next to `CurrentConfig`. `SlotOf(int code)` finds the first configured currency with that code and returns its `Slot`, or 0 when none matches. `FreeSlots` returns `Enumerable.Range(1, SlotCount)` minus the slots in `CurrentConfig`. `Except` keeps the order of its first sequence, so the result is ascending. Both go through `CurrentConfig`, so they use the cache when it is filled and otherwise read the register the same way `CurrentConfig` does. The cache is also cleared by VCPB, VCPC, VCPS, VCPD and VCPE commands, so the slots they report follow those commands. I say in their comments that they may read the register, because that read is not cheap.

I considered returning a nullable or throwing when the code is absent. But 0 is already the "no slot" value for `Slot`, and slots are numbered from 1, so 0 cannot be mistaken for a real slot. Keeping one sentinel across the property and the lookup is simpler for callers than mixing styles. A lookup by letter code would be a second entry point to keep in step. The numeric code is what callers already compare on, for example `table.Any(t => t.Code == c.Code)` and the SVOP command built from `Code`.

On the example register, the new code gives EUR a `Slot` of 1 and USD a `Slot` of 3. `SlotOf(840)` returns 3 and `SlotOf(826)` returns 0, since GBP is not configured. `FreeSlots` returns 2 followed by 4 through 32, which is 30 entries. A fully populated register gives an empty `FreeSlots`. A register that answers SOFTNOTAV everywhere gives an empty `CurrentConfig` and all 32 slots free.

Some edge cases. If two slots held the same code, which the add path in `ProgramControl` tries to prevent, `SlotOf` returns the lower slot, because `FirstOrDefault` follows the slot order the list was read in. Any EKKR error other than SOFTNOTAV still propagates out of the enumeration as before, and so out of `SlotOf` and `FreeSlots`. `Default` builds a fresh instance each time and keeps `Slot` at 0, and `НБУ` still sorts by `Name` and is unaffected.

Nothing the callers get today changes. The arrays from `CurrentConfig` hold the same currencies in the same order, with the same `ToString` and the same `CompareTo` by `Code`. They just carry one more property. `LoadFrom` still sends the same 32 commands with the same text. The request handler and the cache logic are untouched, so invalidation behaves as before.

Apart from the `FromVCPG` and `LoadAsEnumerable` doc comments, the class header comment describes what the type supplies. I add a sentence there about slots so it stays a complete summary. The `LoadAsEnumerable` comment gains a note that each yielded currency carries its slot `i`. Its existing example, where i=7 sends "VCPG07", remains accurate.

A test should pin down that `FromVCPG(a, 7).Slot` is 7 and `FromVCPG(a).Slot` is 0 for the same message, and that `Currency.Default` and every entry of `Currency.НБУ` report slot 0. If the test project has a fake registrator that answers SOFTNOTAV for chosen slots, it should check the example above. That means USD at slot 3, `SlotOf(840) == 3`, `SlotOf` of an unknown code returning 0, and `FreeSlots` starting with 2 and containing 30 entries.

@@ -4,6 +4,8 @@
  * VCPG32. CurrentConfig caches the register's list in a static field. Its first use subscribes to
  * the register's Request event, so VCPB, VCPC, VCPS, VCPD and VCPE commands clear the cache and
  * bump a counter. The counter keeps a read that overlapped such a command from being cached.
+ * Each currency read from the register remembers the slot it came from, so callers can find the
+ * slot of a configured currency and the slots that are still free.
  * Exchange rates are formatted with a precision that depends on their magnitude.
  */
 using System;
@@ -40,6 +42,15 @@
         public string CC { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>Number of currency slots in the register, read as VCPG01 to VCPG32.</summary>
+        public const int SlotCount = 32;
+
+        /// <summary>
+        /// Register slot, 1 to SlotCount, that the currency was read from. Zero for currencies that
+        /// did not come from the register, such as Default and the НБУ table.
+        /// </summary>
+        public int Slot { get; set; }
 
         /// <summary>
         /// Each enumeration yields new instances. The order here does not matter, because НБУ sorts
@@ -94,6 +105,14 @@
         /// </summary>
         internal static Currency FromVCPG(ResponseMessageList a)
         {
+            return FromVCPG(a, 0);
+        }
+
+        /// <summary>
+        /// Same as FromVCPG(a), and records the slot the message was read from in Slot.
+        /// </summary>
+        internal static Currency FromVCPG(ResponseMessageList a, int slot)
+        {
             string msg = a.GetMessageStartsWith("VCPG").Text;
 
             var arr = msg.SplitTo(new[] { 4, 2, 0, 3, 3, 32 });
@@ -102,7 +121,7 @@
             string cc = arr[4];
             string name = arr[5].TrimEnd();
 
-            return new Currency(code, cc, name);
+            return new Currency(code, cc, name) { Slot = slot };
         }
 
 
@@ -112,18 +131,19 @@
 
         /// <summary>
         /// Lazy: a register command is sent only as the sequence is enumerated. Slot i becomes
-        /// "VCPG" plus two digits, so i=7 sends "VCPG07".
+        /// "VCPG" plus two digits, so i=7 sends "VCPG07". Each currency yielded carries its slot i
+        /// in Slot.
         /// </summary>
         public static IEnumerable<Currency> LoadAsEnumerable(Registrator FR)
         {
             Brivato.EKKR.ResponseMessageList resp;
-            for (int i = 1; i < 33; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 Currency currency;
                 try
                 {
                     resp = FR.Command("VCPG{0:D2}", i);
-                    currency = FromVCPG(resp);
+                    currency = FromVCPG(resp, i);
                 }
                 catch (Brivato.EKKR.EkkrOperationErrorException ex)
                 {
@@ -176,6 +196,29 @@
             }
         }
         /// <summary>
+        /// Register slot of the configured currency with the given numeric code, or 0 when no slot
+        /// holds it. Reads the register through CurrentConfig when the list is not cached.
+        /// </summary>
+        public static int SlotOf(int code)
+        {
+            var currency = CurrentConfig.FirstOrDefault(c => c.Code == code);
+            return currency == null ? 0 : currency.Slot;
+        }
+
+        /// <summary>
+        /// Slots, in ascending order, that hold no currency: the register reported SOFTNOTAV for
+        /// them. Reads the register through CurrentConfig when the list is not cached.
+        /// </summary>
+        public static int[] FreeSlots
+        {
+            get
+            {
+                var taken = CurrentConfig.Select(c => c.Slot);
+                return Enumerable.Range(1, SlotCount).Except(taken).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Double-checked lock, so the handler is attached once, to the register MainForm.Instance
         /// holds at that moment.
         /// </summary>
